A request to the action executor can run only one business action. Whatever text the parameter carries goes to the extensions facade as a single name, so callers who need several actions on the same item heap must send several requests, each with its own cleanup and result storing.

Let a request name several actions separated by semicolons, run in the given order within one execution, ignoring spaces around each name. A list with a blank entry should be refused with a TechnicalException before any action starts. Requests without a semicolon must behave exactly as now.

Today the executor holds exactly one string. PreExecute copies ActionToExecute from the parameter into businessActionName, and DoExecute hands that string to ExecuteBusinessAction once. The header comment says the same: one named action, then PostExecute clears the gathered item heap types and stores the result list. Nothing between those steps lets a second action join in, so two actions that belong together have to become two requests, with a cleanup between them.

That cleanup is the real cost. If a second action wants something the first one left on the heap, the types gathered for removal may already be gone by the time the second request starts. Running both inside one DoExecute avoids this, because PostExecute then comes only after the last action. It also means one request delivers the results of the whole sequence, provided the actions add to the result list instead of replacing it; that is probably how they behave, but it still has to be checked in the extensions.

I considered putting several parameters on the heap, but PreExecute asks for a single item, and I know of no way from here to fetch more than one of a type. A collection on the parameter would be cleaner in the type system, yet it changes a contract class that other code constructs. The text the parameter already carries is enough: a semicolon-separated list needs no new contract, and the caller that starts the new employee action with a single name keeps compiling and keeps its meaning.

The main constraint is leaving single requests alone. I therefore return a one-element array holding the original string whenever it has no semicolon, without trimming or checking it. That covers null as well: at present a null name travels on to the facade, and it still will, so whatever the facade does with it is unaffected. Trimming applies only to real lists, where a space after the separator is natural to write. The one input whose meaning changes is a name that itself contains a semicolon; action names are probably plain identifiers, so I accept that.

Take "CreateOrder; PrintOrder". With the present lines the facade receives that whole text in one call, as if it were the name of a single action. With the new ones it receives "CreateOrder" and then "PrintOrder", in two calls. Plain "CreateOrder" gives one call with the same string before and after.

A blank entry, as in "CreateOrder;;PrintOrder", most likely means a name got lost while the list was being built. Skipping it silently would run a shorter sequence than intended, so I refuse it with a TechnicalException, the type PreExecute already throws when the parameter is missing. The message gives the list and the position, here 2. A trailing semicolon, as in "CreateOrder;", is refused for the same reason, also at position 2. Because the splitting happens in PreExecute, the refusal comes before the first action has done anything.

If an action throws halfway through, the loop ends and the exception leaves DoExecute unchanged, so later actions do not run. I do not attempt to undo the earlier ones; the executor has no means for that, and callers should only chain actions for which this is acceptable. The extensions facade must also tolerate being called more than once in the same execution context, which I expect but would confirm before relying on it. The header and the field description both speak of one name, so they have to change along with the code.

Tests should pin the order and the exact strings the facade receives for a two-entry list with spaces, and a single untouched call for a name without a semicolon, including one with a leading space. Further cases should show that a list with a blank middle or trailing entry throws TechnicalException with no facade call at all, and that an exception from the first action keeps the second from starting.

@@ -1,8 +1,9 @@
 /*
- * Runs one named business action. PreExecute reads the action name from a
- * BusinessActionExecutorParameter on the item heap, DoExecute passes that name to the extensions
- * facade, and PostExecute clears the gathered item heap types and stores the result list.
- * PreExecute must run first, because it alone sets businessActionName.
+ * Runs one named business action, or several named in a semicolon-separated list. PreExecute reads
+ * the names from a BusinessActionExecutorParameter on the item heap, DoExecute passes them one by
+ * one to the extensions facade, and PostExecute clears the gathered item heap types and stores the
+ * result list once, after the last action.
+ * PreExecute must run first, because it alone sets businessActionNames.
  */
 using Torderel.Pws.Lug.GenericDataExchange.Contracts;
 using Torderel.Pws.Lug.GenericDataExchange.Contracts.Exceptions;
@@ -16,9 +17,14 @@
     internal sealed class ActionExecutor : DataProviderBase
     {
         /// <summary>
-        /// The business action name to execute.
+        /// Separates the action names when a request runs more than one action.
         /// </summary>
-        private string businessActionName;
+        private const char ActionSeparator = ';';
+
+        /// <summary>
+        /// The business action names to execute, in execution order.
+        /// </summary>
+        private string[] businessActionNames;
 
         /// <summary>
         /// Business action executor constructor.
@@ -41,7 +47,33 @@
                 throw new TechnicalException(GeneralConstants.Messages.ItemNotOnItemHeap(typeof(BusinessActionExecutorParameter).Name));
             }
 
-            businessActionName = businessActionParameter.ActionToExecute;
+            businessActionNames = SplitActionNames(businessActionParameter.ActionToExecute);
+        }
+
+        /// <summary>
+        /// Splits the requested action text into the single action names.
+        /// </summary>
+        /// <param name="actionToExecute">One action name or a list of names</param>
+        /// <returns>The action names in the order given</returns>
+        private static string[] SplitActionNames(string actionToExecute)
+        {
+            // A request without a separator is one action and is passed on untouched.
+            if (actionToExecute == null || actionToExecute.IndexOf(ActionSeparator) < 0)
+            {
+                return new[] { actionToExecute };
+            }
+
+            var actionNames = actionToExecute.Split(ActionSeparator);
+            for (var i = 0; i < actionNames.Length; i++)
+            {
+                actionNames[i] = actionNames[i].Trim();
+                if (actionNames[i].Length == 0)
+                {
+                    throw new TechnicalException(string.Format("The action list '{0}' has a blank entry at position {1}.", actionToExecute, i + 1));
+                }
+            }
+
+            return actionNames;
         }
 
         /// <summary>
@@ -49,7 +81,11 @@
         /// </summary>
         protected override void DoExecute()
         {
-            ExecutionContext.ExtensionsFacade.ExecuteBusinessAction(businessActionName);
+            // All actions share this execution context. An exception ends the sequence.
+            foreach (var actionName in businessActionNames)
+            {
+                ExecutionContext.ExtensionsFacade.ExecuteBusinessAction(actionName);
+            }
         }
 
         /// <summary>
